The quotation form offers machine day fees only for the two sites it knows. At any other site both day-fee lists open empty, and even RL or LC cannot offer one more fee without changing the form itself. Code that opens the form should be able to supply further day fees. These should follow the site's own fees, identically in the header box and the grid column. Surrounding spaces are trimmed, and blank entries and fees already offered are ignored. Opening the form without supplying any must give exactly today's lists, in today's order.

The constructor clears the header combo box and the grid column's combo editor, then fills both according to Common.GlobalManager.FactoryName. RL gets six fees and LC gets eleven. There is no final else branch, so any other site name leaves both lists as the two Clear calls left them, which is empty. The existing comment says as much, so this is known behaviour and not an accident, but it is also a dead end for such a site.

The cause is that the fees exist only as literals inside the two branches. The constructor takes no arguments, so whoever opens the form has no say in what it offers. A site that agrees one extra fee, or a site that is neither RL nor LC, needs this class changed before either list can show the amount. The need is for a way in from outside, not for a third set of numbers.

I could add a branch for other sites with some default fees, but nothing here tells me what those fees should be, and guessing prices in a quotation form is worse than showing none. The code that opens the form is in a better position to know them. So I let the constructor accept additional fees and keep the site's own fees where they are.

The parameterless constructor has to survive. I know the program has a form factory that matches the name FrmBusinessQuote, and it probably creates the form without arguments. I therefore keep that signature and chain it to the new one with an empty array. An overload is safer than an optional parameter here, because a creation by reflection looks for a real parameterless constructor, and an optional parameter would not provide one.

I pass an empty array and not null in that chain so the chosen overload is unambiguous from its type. The new constructor still tolerates null and treats it as no additional fees, since a caller that looks up fees for a site and finds none may well hand over null. Throwing there would stop the whole form from opening over an optional extra.

The second awkwardness is that each fee is written twice, once for the header and once for the grid. The comments in both branches ask the reader to keep the two in step by hand. If I bolted the additional fees onto that shape, I would be adding a third and fourth place where the lists could drift. Instead each branch puts its fees into one list of strings, and a single loop then adds every entry to both editors.

That makes the equality of the two lists a consequence of the code and not a matter of care. The two warnings about mirrored entries have nothing left to warn about, so they go along with the duplicated calls. The remarks that the fees are text and that LC offers eleven of them, rising by 500 up to 6500, remain true and stay as they are.

I keep the fees as strings throughout. Both editors hold text such as "640" today, and whatever reads the chosen value probably expects that, so turning them into numbers could alter what the form passes on. It also means the duplicate check compares text. An additional "800" at RL is recognised as already offered, while "800.0" counts as a different entry. I accept that, because a caller can easily write fees the way the site lists do.

Additional fees go after the site's own, in the order the caller gives them. Sorting them into place by amount would look tidier, but it would require parsing each string and deciding what happens to one that does not parse. Appending is predictable, and it guarantees that the existing positions never move, which matters if anything selects an entry by index.

Take RL with the additional fees "1000", "800" and " 5000 ". Under the present lines there is nowhere to pass them, and both editors show 640, 800, 1200, 2000, 4000 and 4600. Under the new lines both show those six followed by 1000 and 5000. The 800 is dropped because it is already there, and the spaces around 5000 are trimmed before the comparison, so it is stored clean.

Take a site whose name is neither RL nor LC, with the single additional fee "900". Today both lists are empty after the clears. Afterwards each contains exactly "900". If the same site passes nothing, or only an empty string or a null element, both lists are still empty, because blank entries are skipped before anything is added. A blank row in a price list would only be a trap for the person filling in the quotation.

Timing matters a little. The filling has to happen after InitializeComponent, which creates the controls, and after the two Clear calls, which would otherwise wipe it. I place it directly after the site branches, where the last of the old additions stood, so the later steps of the constructor find the lists as complete as they do now. The clears stay in place, so designer items are still dropped in every case.

The comments need a matching touch. The remark that a site other than RL or LC ends up with two empty lists stops being true as soon as a caller supplies fees, so it now says that such a site offers only those. The description at the top of the file also mentions the new input, since someone setting up another site is likely to start reading there.

A test should pin the unchanged cases first: the parameterless constructor gives six entries for RL, eleven for LC and none for any other name, in the present order and in both editors. Then it should cover the RL example above, a null collection, and a list that repeats the same new fee, which must appear only once. In each case the header items and the grid items should be compared with each other as well as with the expected values. The constructor also fills the customer list through a table adapter, so such a test probably needs a database or a substitute for it.

@@ -3,7 +3,8 @@
  * constructor removes two tabs, hides the proxy and fan-price controls everywhere except the LC
  * site, and loads the machine day-fee choices. The header combo box and the grid column's combo
  * editor get the same list, so a fee is chosen from one set on either side. The site is read from
- * Common.GlobalManager.FactoryName, so it must be set before the form is created.
+ * Common.GlobalManager.FactoryName, so it must be set before the form is created. The code that
+ * opens the form may pass further day fees, which follow the site's own fees in both lists.
  */
 #region 系统命名空间
 using System;
@@ -38,7 +39,22 @@
         ArrayList codeList = new ArrayList();
         ArrayList batchInputIdList = new ArrayList();	
         bool changeOldPrice = true;
+
+        /// <summary>
+        /// Opens the form with only the day fees that belong to the current site.
+        /// </summary>
         public FrmBusinessQuote()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with the current site's day fees followed by the given ones.
+        /// </summary>
+        /// <param name="additionalMachineDayFees">
+        /// Further fees as text, such as "900". Null or an empty collection adds nothing.
+        /// </param>
+        public FrmBusinessQuote(IEnumerable<string> additionalMachineDayFees)
         {
             // This must run first, because every later line uses designer-created controls, which
             // would still be null before it.
@@ -62,60 +78,28 @@
                 labelControl60.Visible = false;
                 gsl_n_pmcFanPrice_textEdit.Visible = false;
             }
+            // The site's own fees are collected here and reach both editors together further down.
+            List<string> machineDayFees = new List<string>();
+
             // Both lists are cleared first, which drops any designer items. A site other than RL
-            // or LC ends up with two empty lists.
+            // or LC has no fees of its own, so it offers only those passed to the constructor.
             this.comboBoxEdit_machineDayFee.Properties.Items.Clear();
             this.colgbq_n_machineDayFee1_ComboBox.Items.Clear();
             if ("RL".Equals(Common.GlobalManager.FactoryName))
             {
                 // The fees are added as text, so both editors hold strings such as "640", not
                 // numbers.
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("640");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("800");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("1200");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("2000");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("4000");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("4600");
-
-                // The grid editor gets the same six values in the same order as the header combo
-                // box. Editing only one list would make the two offer different fees.
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("640");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("800");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("1200");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("2000");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("4000");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("4600");
+                machineDayFees.AddRange(new string[] { "640", "800", "1200", "2000", "4000", "4600" });
             }
             else if("LC".Equals(Common.GlobalManager.FactoryName))
             {
                 // LC offers eleven fees from 3000 to 12000. They rise in steps of 500 up to 6500,
                 // then jump to 8000, 10000 and 12000.
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("3000");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("3500");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("4000");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("4500");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("5000");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("5500");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("6000");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("6500");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("8000");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("10000");
-                this.comboBoxEdit_machineDayFee.Properties.Items.Add("12000");
-
-                // These entries mirror the LC header list one for one and must be kept in step
-                // with it.
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("3000");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("3500");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("4000");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("4500");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("5000");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("5500");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("6000");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("6500");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("8000");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("10000");
-                this.colgbq_n_machineDayFee1_ComboBox.Items.Add("12000");
+                machineDayFees.AddRange(new string[] {
+                    "3000", "3500", "4000", "4500", "5000", "5500",
+                    "6000", "6500", "8000", "10000", "12000" });
             }
+            loadMachineDayFees(machineDayFees, additionalMachineDayFees);
 
             // A chained assignment is evaluated from right to left and each step yields the
             // assigned value, so all nine Text properties receive string.Empty; because it runs
@@ -157,5 +141,33 @@
         {
             this.com_customer_listTableAdapter.Fill(ds_COMMON.gh_customer_list, 0);
         }
+
+        /// <summary>
+        /// Adds the site's day fees, then the additional ones, to the header combo box and the grid
+        /// editor. Both receive the same entries in the same order.
+        /// </summary>
+        private void loadMachineDayFees(List<string> siteFees, IEnumerable<string> additionalFees)
+        {
+            List<string> fees = new List<string>(siteFees);
+            if (additionalFees != null)
+            {
+                foreach (string additionalFee in additionalFees)
+                {
+                    string fee = additionalFee == null ? string.Empty : additionalFee.Trim();
+                    // Blank entries and fees that are already offered are left out. The comparison
+                    // is by text, so "800" and "800.0" count as two fees.
+                    if (fee.Length > 0 && !fees.Contains(fee))
+                    {
+                        fees.Add(fee);
+                    }
+                }
+            }
+
+            foreach (string fee in fees)
+            {
+                this.comboBoxEdit_machineDayFee.Properties.Items.Add(fee);
+                this.colgbq_n_machineDayFee1_ComboBox.Items.Add(fee);
+            }
+        }
     }
 }
